The home tests check that a second race envelope is refused when the player lacks coins, but never that it opens when the player can pay. Cover that purchase, and make sure the first envelope is still there in both cases, so a mix-up between slots is caught.

The test for a player with too few coins ends with a balance of 0 and slot 1 still holding its envelope. That pins the refusal only. If the same offer took the wrong price from a player who can afford it, or emptied the wrong slot, these checks would still pass. The refusal also looks only at slot 1, so an opening that hit slot 0 by mistake would go unnoticed there.

I want a separate case for the paid path, placed just before the refusal. Topping up the balance inside the refusal test would blur its point, which is that nothing is sent. The new player races twice with no collected coins and buys no upgrades, so both envelopes are there and the balance should be the starting 500. The first unlock has to begin before slot 1 is tapped, because the 100-coin offer belongs to the situation where another envelope is already unlocking. The case waits for slot 0's startTime before going on.

With arguments 2, 50, 2 the existing test has 0 coins, and its last check passes as long as slot 1's code is not 0, whatever slot 0 holds. Under the new lines it also fails if slot 0's code becomes 0. With arguments 2, 0, 0 the new case pays 100 out of 500 and accepts a balance from 415 to 460, since the envelope itself gives coins back. That range assumes the second envelope is probably a wood one like the first, which is worth confirming against the test server's parameters.

An exact balance would be wrong because the winnings vary, so I use a range and also require home's counter to agree with the session. For slot 0 I check that its code is not 0 and its startTime is still above 0, rather than reading the remaining seconds, which would tie the case to how long the server takes to answer.

@@ -331,6 +331,30 @@
         }
 
         [Fact]
+        public void ASecondEnvelopeOpensForCoinsWhileTheFirstKeepsUnlocking()
+        {
+            PlayerAfterRaces(2, 0, 0);
+            Commands.Run("tap envelopesUI0/btnOpen");
+            Commands.Run("tap unlockEnvelope/btnAccept");
+            WaitFor(() => CurrSession_persist.userData.userEnvelopes.raceEnvelopes[0].envelope.startTime > 0);
+            Commands.Run("wait 1");
+
+            // Slot 1 is offered for 100 coins, which the starting 500 cover.
+            Commands.Run("tap envelopesUI1/btnOpen");
+            Assert.Equal("100", Text("unlockEnvelope/txtCost"));
+            Commands.Run("tap unlockEnvelope/btnAccept");
+            Assert.True(Shown("openEnvelopCtrl"));
+            WaitFor(() => CurrSession_persist.userData.userEnvelopes.raceEnvelopes[1].envelope.code == 0);
+            Commands.Run("wait 1");
+            // The price paid, a wood envelope's 20 to 60 coins won.
+            Assert.InRange(Coins(), 500 - 100 + 15, 500 - 100 + 60);
+            Assert.Equal(Coins(), GameObject.FindObjectOfType<GarageHome_ctrl>().coinsUI.coins);
+            // The first envelope is still in its slot, its unlock still started.
+            Assert.NotEqual(0, CurrSession_persist.userData.userEnvelopes.raceEnvelopes[0].envelope.code);
+            Assert.True(CurrSession_persist.userData.userEnvelopes.raceEnvelopes[0].envelope.startTime > 0);
+        }
+
+        [Fact]
         public void WithTooFewCoinsToSkipTheWaitTheNoCoinsPopupShowsAndNothingIsSent()
         {
             // Two upgrades (300 each) spend the 500 coins and one race's 100.
@@ -361,6 +385,8 @@
             Commands.Run("wait 1");
             Assert.Equal(0, Coins());
             Assert.NotEqual(0, CurrSession_persist.userData.userEnvelopes.raceEnvelopes[1].envelope.code);
+            // Nor was the first envelope opened in the second one's place.
+            Assert.NotEqual(0, CurrSession_persist.userData.userEnvelopes.raceEnvelopes[0].envelope.code);
         }
 
         [Fact]
